An extra header data item can only be built from and read as text or raw bytes, yet some entries, such as the creator's major version, are really numbers. Anyone handling one has to pack or unpack the bytes themselves and get order, sign and length right every time.

Items should let callers store, read and replace a 32-bit integer directly, kept as four bytes, most significant first, so such items still count as binary. Reading an item that holds no such value should yield null. Codes in the application string range should refuse integers with an ArgumentException. Existing string and binary use must not change.

An item today knows two kinds of value. The comment over the value fields says that each constructor sets only one of them: binaryValue stays null for string items and stringValue stays null for binary items. A number fits neither description directly. It has to travel as a byte array, and the item gives no help with turning one into the other.

The need is real in the program. ExtraHeaderData fills creatormajorversion by passing getBinaryValue() to ByteDataInputStream.readInt with offset 0 and true, so the knowledge that this entry is an integer sits with the reader of the item. Anyone wanting to write such an entry must do the reverse by hand. The item owns the value and its kind, so I think it is the right place for both directions.

I could add a third value field holding an int, with a third state beside the flag. That looks tidy but works badly here, because binaryValue and stringValue are internal and ExtraHeaderData assigns to them directly. A separate number would go stale as soon as somebody replaced the bytes. It would also leave getBinaryValue() returning null for integer items, and the writing code copies from that getter and uses its Length. So I keep the four bytes as the only store and treat an integer item as a binary item of a particular shape.

That choice also settles the flag. The writing code converts text to bytes when isBinary is false. An integer item must therefore report true, so that its bytes are not replaced by the conversion of a null string. With the flag set and four bytes in binaryValue, the existing writing code can probably handle the new items as it stands.

Decoding has to happen when the number is asked for, not when the item is built. The binary constructor stores the array as passed, and ExtraHeaderData copies header bytes into the array returned by getBinaryValue(), which means the array can be filled after construction. A number computed in the constructor would then be zero. I want the comment on that constructor to say that the array is not copied, since reading integers now depends on it.

For the result of a read I choose a nullable int. The comment on isBinary already tells callers to check the matching getter for null, and a nullable result extends that habit to numbers. Returning 0 or -1 for "no number" would be wrong, because both are values an entry can hold. Throwing would oblige callers to test first, which the other two getters do not ask of them.

The length rule is strict: exactly four bytes, nothing shorter or longer. Accepting one or two bytes would raise the question of whether they are signed, and nothing in this class answers it. A caller with a shorter value still has getBinaryValue(). The reverse limit deserves a comment as well: any four-byte binary value can be read as a number, so it is the code that tells the caller whether the number means anything.

Take 300 under code 0xcd. At present the caller builds the array 0, 0, 1, 44, passes it in, and gets that same array back from getBinaryValue(). With the new constructor the caller passes 300 and 0xcd, getBinaryValue() gives 0, 0, 1, 44, isBinary is true and getIntValue() gives 300. An item built from the raw array reads as 300 too, so entries that come from a book and entries made in code behave alike.

Sign is the classic trap, because the array holds sbyte. The number 200 is stored as 0, 0, 0, -56. Combining those elements without masking would give -56, so each element is masked with 0xff before it joins the result, and the read returns 200. Negative numbers survive as well: -1 becomes four elements of -1 and reads back as -1. The narrowing cast sits in an unchecked expression, so a build with overflow checking turned on does not throw for 200.

Codes from 500 to 599 need a decision. The constants reserve that range for string values, and ExtraHeaderData tests the same bounds when it reads items. Four number bytes stored there would probably come back as meaningless text. Refusing the integer with an ArgumentException is better than losing it silently, and the existing range constants express the test. Both ends are inside the range, so 500 and 599 are refused while 499 and 600 are accepted. I do not try to police the other text codes, because this class has no list saying which ones they are.

Replacing a value shares its code with building one: the new constructor sets the identifier and then calls setIntValue, so the range check and the packing exist once. The check runs before any field is assigned, which means a refused replacement leaves the item as it was. A successful one clears stringValue, sets the flag and stores a fresh array, so an array that a caller passed in earlier is not written to. The isBinary setter keeps its behaviour, but its comment should mention that clearing the flag makes the integer read return null even with the four bytes in place.

Tests should pin the exact bytes for 300, 200 and -1, and the round trip for the smallest and largest int. They should expect null for a string item, a null array, arrays of three and five bytes, and an item whose flag has been cleared. One test should fill the array after construction and then read the number. Another should cover codes 499, 500, 599 and 600, and confirm that a string item at 500 keeps its text after a refused replacement. One point still has to be checked: the true passed to readInt probably selects most significant byte first, and a test comparing it with getIntValue() on the same four bytes would settle that.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a book's extra header data: a numeric code plus either a string or a
  * byte-array value, with a flag that records which kind was stored. The constants give the codes
- * and the bounds of the application code ranges.
+ * and the bounds of the application code ranges. An integer value is a binary value of exactly
+ * four bytes, most significant byte first, that can be stored, read and replaced as a number.
  */
 namespace com.selvano.common.library.reader.book
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Codes passed as HXDATA_code. The Min/Max pairs bound the application ranges: 400 to
         /// 0x1f3 (499) for binary values and 500 to 0x257 (599) for string values. The App_ codes
-        /// 0x1f5 to 0x1f8 (501 to 504) fall inside the string range.
+        /// 0x1f5 to 0x1f8 (501 to 504) fall inside the string range. Integer values are refused
+        /// for every code in the string range, because those entries hold text.
         /// </summary>
         public const int HXDATA_App_CDEContentKey = 0x1f8;
         public const int HXDATA_App_CDEContentType = 0x1f5;
@@ -52,9 +54,12 @@
         public const int HXDATA_Type = 0x6f;
         public const int HXDATA_VersionNumber = 0x72;
         public const int HXDATA_Watermark = 0xd0;
+        private const int IntegerValueLength = 4;
         /// <summary>
         /// Only one value field is set by each constructor; binaryValue stays null for string
-        /// items, and stringValue stays null for binary items.
+        /// items, and stringValue stays null for binary items. An integer item is a binary item:
+        /// its number is kept only as the bytes in binaryValue, so it cannot disagree with them
+        /// when the field is assigned directly.
         /// </summary>
         internal sbyte[] binaryValue;
         private int identifier;
@@ -72,13 +77,25 @@
         }
 
         /// <summary>
-        /// Builds a binary item; the array is stored as passed.
+        /// Builds a binary item; the array is stored as passed, not copied, so getIntValue sees
+        /// contents that are filled in later.
         /// </summary>
         public ExtraHeaderDataItem(sbyte[] b, int HXDATA_code)
         {
             this.binaryValue = b;
             this.isBinaryValue = true;
             this.identifier = HXDATA_code;
+        }
+
+        /// <summary>
+        /// Builds an integer item: a binary item whose four bytes are n, most significant byte
+        /// first; isBinary reads true.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The code is in the string range.</exception>
+        public ExtraHeaderDataItem(int n, int HXDATA_code)
+        {
+            this.identifier = HXDATA_code;
+            this.setIntValue(n);
         }
 
         public sbyte[] getBinaryValue()
@@ -91,14 +108,58 @@
             return this.identifier;
         }
 
+        /// <summary>
+        /// Returns the number held by the item, or null for a string item and for a binary value
+        /// that is missing or not exactly four bytes long. Any four-byte binary value can be read
+        /// this way; the identifier tells whether the number has a meaning.
+        /// </summary>
+        public int? getIntValue()
+        {
+            sbyte[] b = this.binaryValue;
+            if (!this.isBinaryValue || b == null || b.Length != IntegerValueLength)
+            {
+                return null;
+            }
+            int n = 0;
+            for (int i = 0; i < IntegerValueLength; i++)
+            {
+                n = (n << 8) | (b[i] & 0xff);
+            }
+            return n;
+        }
+
         public string getStringValue()
         {
             return this.stringValue;
         }
 
         /// <summary>
+        /// Replaces whatever the item holds with an integer value and makes it a binary item. The
+        /// bytes go into a new array; an array passed in earlier is not written to.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The code is in the string range; the item
+        /// is left as it was.</exception>
+        public void setIntValue(int n)
+        {
+            if (this.identifier >= HXDATA_Application_String_Min && this.identifier <= HXDATA_Application_String_Max)
+            {
+                throw new System.ArgumentException("Code " + this.identifier + " takes a string value, not an integer.");
+            }
+            sbyte[] b = new sbyte[IntegerValueLength];
+            for (int i = IntegerValueLength - 1; i >= 0; i--)
+            {
+                b[i] = unchecked((sbyte)n);
+                n >>= 8;
+            }
+            this.binaryValue = b;
+            this.stringValue = null;
+            this.isBinaryValue = true;
+        }
+
+        /// <summary>
         /// The setter changes only the flag, not which value field holds data, so callers reading
-        /// the value should still check the matching getter for null.
+        /// the value should still check the matching getter for null. While the flag is false,
+        /// getIntValue returns null even if binaryValue holds four bytes.
         /// </summary>
         public bool isBinary
         {
